The two-point calculation reports distance, coordinate difference and angle only in the units of the incoming coordinates. When those are pixels, nobody gets a real length, and when a pixel is not square the distance and angle are simply wrong and cannot be repaired afterwards. Let the user give a scale for each axis, as a constant or from another task's result, and have distance, difference and angle respect it. The midpoint should stay in the input coordinates. Existing settings must give the same results as today, and a scale that is not positive should be reported as an error.

The task builds two PointF values per index straight from the X1, Y1, X2 and Y2 values and hands them to GetDistance, GetDif and GetAngle. Nothing between the tag values and the results knows what one unit along an axis is worth. The results therefore carry whatever unit came in, which for an image inspection is probably pixels.

For square pixels that is an inconvenience, because a later step could still multiply the distance. For unequal axes it is a real error. Distance folds both differences into one number and the angle depends on their ratio, so once the task has written them the separate contributions are gone. Only Dif.X and Dif.Y could be corrected afterwards, and the user would have to rebuild the distance and angle from them elsewhere.

So the scale belongs here, before the two axes are combined, and it has to be one value per axis. A single factor would fix the unit but leave the angle wrong whenever the axes differ. Scaling the four coordinates upstream would also work, but it means repeating the same factor for both points, and it would move the midpoint into the scaled system as well, which is not always wanted.

I make the two scales IADoubleTag properties, ScaleX and ScaleY, because that is how every other input of this config is expressed. It lets the scale be a constant or come from another task, such as a calibration step, and it uses the same GetValue and SetValue calls with the same type. A plain number would be slightly simpler but would shut out a measured scale. Since a tag can point to another task, its task keys also have to go into UsedTaskKeys, otherwise the dependency would be missing from that list.

The default has to be 1, not the 0 that the coordinates use. A missing coordinate can sensibly mean the origin, but a missing scale has to mean no scaling. An INI section saved earlier has no scale entries, so reading it yields 1 for both. I also initialise the properties to 1, because a config built in code with only the four coordinates set would otherwise hold null scales and fail in UsedTaskKeys and in the task. Writing a config now stores two further entries, ScaleX and ScaleY; the four existing ones keep their names.

Take (0,0) and (6,4) with ScaleX 0.5 and ScaleY 1. The present lines have no way to take the scale, so they measure between (0,0) and (6,4) and give a distance of about 7.21, with an angle whose magnitude is about 0.588 radian if GetAngle measures from the X axis, as it presumably does. Under the new lines the measured points are (0,0) and (3,4), so the distance is 5 and that angle is about 0.927. Center.X is 3 and Center.Y is 2 in both cases.

With both scales at 1 the same pair gives 7.21 and 0.588 again. I multiply while the values are still double and only then call ToFloat, so a factor of 1 passes exactly the same number into the conversion. The sign reversal on the angle stays as it is, and so do the result names, including the radian unit.

Keeping the midpoint unscaled is a deliberate choice. Distance, difference and angle describe a relation between the points, while Center.X and Center.Y name a place, and that place is probably used together with the same image or the same coordinates it came from. Scaling it would silently shift it out of that system. The cost is that one result set mixes two units once a scale is set, so I state that in the comment beside the midpoint.

Indices need some care. The coordinates define the pairs through the union of their indices, and a scale must not take part in that, or a scale task with more values than there are points would invent pairs made only of filled-in coordinates. So the scales stay out of the union. Within it they follow the same gap rule as the coordinates: a scale without a value at an index uses its own first value. With pairs at 0 and 1 and a ScaleX that only has 0.5 at index 0, both pairs use 0.5; a ScaleX value at index 5 with no coordinate there is ignored.

A scale source can also deliver nothing, and then First() would fail with an unhelpful message. I check the counts in the same way as for the coordinates, with "ScaleX Count error" and "ScaleY Count error". A scale of zero would flatten an axis and a negative one would mirror it, and either would yield plausible-looking numbers. I throw "ScaleX Value error" or "ScaleY Value error" unless the value is greater than 0, a comparison that also catches NaN.

That value check sits in the loop that fills the gaps, so it runs for every pair before the first result is stored. A bad scale at the second index then does not leave the first index's results behind. I keep it out of the config's validation, since a scale taken from another task has no value until the task runs. The new exceptions can only arise from a scale someone sets, because the default passes both checks.

Tests should pin the default first: a config without scale entries gives the same six results as before. Next comes the (0,0) and (6,4) case with 0.5 and 1, including the unscaled midpoint, then one scale value spread over two pairs, an extra scale index that creates no pair, and zero, negative and empty scales that throw. A round trip through the INI section and the task keys of a linked scale complete it. Whether the settings screen needs caption texts for the two properties still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Computes the distance, coordinate difference, midpoint and angle between (X1,Y1) and (X2,Y2) for
- * one or more indexed point pairs. The config class reads and writes the four double tags in an
- * INI section, lists the task keys the tags depend on, and creates the task. The task gets each
- * tag's values as index-keyed dictionaries and fills gaps so every index has all four coordinates.
- * It then writes six named results for each index.
+ * one or more indexed point pairs. The config class reads and writes the four coordinate tags and
+ * the two axis scale tags in an INI section, lists the task keys the tags depend on, and creates
+ * the task. The task gets each tag's values as index-keyed dictionaries and fills gaps so every
+ * index has all four coordinates and both scales. It then writes six named results for each index.
+ * Distance, difference and angle are measured after scaling; the midpoint stays in the units of
+ * the input coordinates.
  */
 using Ralvero.Common.Data;
 using OpenCvSharp;
@@ -23,6 +25,11 @@
         public IADoubleTag X2 { get; set; }
         public IADoubleTag Y2 { get; set; }
 
+        // Length of one input unit along each axis, e.g. mm per pixel. Both start at 1 (no scaling),
+        // so a config that is built in code without setting them measures in input units.
+        public IADoubleTag ScaleX { get; set; } = new IADoubleTag(1);
+        public IADoubleTag ScaleY { get; set; } = new IADoubleTag(1);
+
         protected override bool ReadInner(Ralvero.Common.Data.IniBase ini)
         {
             if (base.ReadInner(ini).Not()) return false;
@@ -33,6 +40,11 @@
             this.Y1 = ini.GetValue<IADoubleTag>(nameof(Y1), new IADoubleTag(0));
             this.X2 = ini.GetValue<IADoubleTag>(nameof(X2), new IADoubleTag(0));
             this.Y2 = ini.GetValue<IADoubleTag>(nameof(Y2), new IADoubleTag(0));
+
+            // A missing scale defaults to 1 instead of 0, so settings saved without a scale keep
+            // their results.
+            this.ScaleX = ini.GetValue<IADoubleTag>(nameof(ScaleX), new IADoubleTag(1));
+            this.ScaleY = ini.GetValue<IADoubleTag>(nameof(ScaleY), new IADoubleTag(1));
             return true;
         }
         protected override bool WriteInner(Ralvero.Common.Data.IniBase ini, bool all)
@@ -43,6 +55,8 @@
             ini.SetValue(nameof(Y1), this.Y1);
             ini.SetValue(nameof(X2), this.X2);
             ini.SetValue(nameof(Y2), this.Y2);
+            ini.SetValue(nameof(ScaleX), this.ScaleX);
+            ini.SetValue(nameof(ScaleY), this.ScaleY);
             return true;
         }
 
@@ -66,6 +80,8 @@
                 if (this.Y1.Key.Any()) ret.AddRange(this.Y1.TaskKeys);
                 if (this.X2.Key.Any()) ret.AddRange(this.X2.TaskKeys);
                 if (this.Y2.Key.Any()) ret.AddRange(this.Y2.TaskKeys);
+                if (this.ScaleX.Key.Any()) ret.AddRange(this.ScaleX.TaskKeys);
+                if (this.ScaleY.Key.Any()) ret.AddRange(this.ScaleY.TaskKeys);
                 return ret;
             }
         }
@@ -97,8 +113,15 @@
             if (x2.Count == 0) throw new Exception("X2 Count error");
             if (y2.Count == 0) throw new Exception("Y2 Count error");
 
-            // This is the union of indices from all four sources, so a pair is produced for every
-            // index that any coordinate has.
+            // The scales need at least one value for the same reason.
+            var scaleX = GetObjects<double>(config.ScaleX);
+            var scaleY = GetObjects<double>(config.ScaleY);
+            if (scaleX.Count == 0) throw new Exception("ScaleX Count error");
+            if (scaleY.Count == 0) throw new Exception("ScaleY Count error");
+
+            // This is the union of indices from all four coordinates, so a pair is produced for
+            // every index that any coordinate has. The scales are left out on purpose: an index
+            // that only a scale has does not make a pair.
             var idxs = x1.Keys.ToList();
             idxs.AddRange(y1.Keys.ToList());
             idxs.AddRange(x2.Keys.ToList());
@@ -113,6 +136,13 @@
                 if (y1.ContainsKey(item).Not()) y1.Add(item, y1.First().Value);
                 if (x2.ContainsKey(item).Not()) x2.Add(item, x2.First().Value);
                 if (y2.ContainsKey(item).Not()) y2.Add(item, y2.First().Value);
+                if (scaleX.ContainsKey(item).Not()) scaleX.Add(item, scaleX.First().Value);
+                if (scaleY.ContainsKey(item).Not()) scaleY.Add(item, scaleY.First().Value);
+
+                // Zero would flatten an axis and a negative scale would mirror it. This is checked
+                // here so that no result is stored when any pair has a bad scale. NaN fails too.
+                if ((scaleX[item] > 0).Not()) throw new Exception("ScaleX Value error");
+                if ((scaleY[item] > 0).Not()) throw new Exception("ScaleY Value error");
             }
 
             foreach (int i in idxs)
@@ -120,18 +150,25 @@
                 PointF pt1 = new PointF(x1[i].ToFloat(), y1[i].ToFloat());
                 PointF pt2 = new PointF(x2[i].ToFloat(), y2[i].ToFloat());
 
+                // Distance and angle combine both axes, so the scale has to be applied before they
+                // are computed. Example: (0,0) and (6,4) with ScaleX 0.5 and ScaleY 1 are measured
+                // as (0,0) and (3,4), which gives a distance of 5.
+                PointF scaled1 = new PointF((x1[i] * scaleX[i]).ToFloat(), (y1[i] * scaleY[i]).ToFloat());
+                PointF scaled2 = new PointF((x2[i] * scaleX[i]).ToFloat(), (y2[i] * scaleY[i]).ToFloat());
+
                 // Each result name ends in the index, e.g. index 0 gives "Distance0", "Dif.X0",
                 // "Center.Y0" and "Angle0".
-                taskResult.Objects.Add("Distance" + i, pt1.GetDistance(pt2));
-                taskResult.Objects.Add("Dif.X" + i, pt1.GetDif(pt2).X);
-                taskResult.Objects.Add("Dif.Y" + i, pt1.GetDif(pt2).Y);
+                taskResult.Objects.Add("Distance" + i, scaled1.GetDistance(scaled2));
+                taskResult.Objects.Add("Dif.X" + i, scaled1.GetDif(scaled2).X);
+                taskResult.Objects.Add("Dif.Y" + i, scaled1.GetDif(scaled2).Y);
                 // The midpoint is computed in float: pt1 (0,0) and pt2 (4,2) give Center.X 2 and
-                // Center.Y 1.
+                // Center.Y 1. It is a position, not a length, so it stays unscaled in the input
+                // coordinates.
                 taskResult.Objects.Add("Center.X" + i, (pt1.X + pt2.X) / 2);
                 taskResult.Objects.Add("Center.Y" + i, (pt1.Y + pt2.Y) / 2);
 
                 // The sign of GetAngle's result is reversed before it is stored.
-                taskResult.Objects.Add("Angle" + i, pt1.GetAngle(pt2) * -1); //Radian
+                taskResult.Objects.Add("Angle" + i, scaled1.GetAngle(scaled2) * -1); //Radian
             }
         }
     }
